Sending analytics repeats itself. Both send paths build one request per target configuration and hand it to the analytics service, but each does it its own way. The single-stream path reads the default configuration twice, once to test it and once to use it. The install data is fetched through the same long lazy expression in seven places. The default-configuration getter wraps a one-line conversion in a verbose null check.

I want a single route from "event plus target configurations" to tracked requests, with the install data read in one consistent way. Results and ordering must not change: the same requests, built from the same event, in the same order.

Right now the class has two public `SendAnalytic` overloads that end the same way: for each configuration, build an `EventRequest` with `CreateRequest` and pass it to `analytics.TrackRequest`. The multi-stream overload does this in a `foreach` over whatever `nicknamesToGAConverter.Convert(nicknames)` returns. The single-stream overload does the same thing for at most one configuration, written as an `if (DefaultConfiguration != null)` block. That block reads the `DefaultConfiguration` property once in the condition and again in the call to `CreateRequest`. The two bodies express one idea, "send this event to these configurations", in two shapes, and they could drift apart.

The cause is that the default path treats its one optional configuration as a special case rather than as a sequence of zero or one. If I turn the default configuration into such a sequence, both overloads can call one private helper. The helper takes an already built `Event` and an `IEnumerable<GA4Configuration>` and tracks one request per element.

Building the event stays in each overload, and it stays first. The existing comment promises that the event is built before the configuration is resolved, so it is created even when nothing is sent. `CreateEventInternal` calls `analytics.CreateEvent`, and a test double would notice a change in that order. So each overload computes `myEvent` first and only then works out the configurations it passes to the helper. C# evaluates arguments left to right, after the preceding statement, so the converters and the `DefaultConfiguration` getter still run after the event exists, as they do now. In the multi-stream case I keep `streamToNicknamesConverter.Convert` as its own statement and pass the result of `nicknamesToGAConverter.Convert` straight into the helper. If that result is a lazy sequence, it is still enumerated inside a `foreach`, as today.

I considered having the helper take the action and parameters and build the event itself. That would remove two more duplicated lines. But the helper would then also need a way to resolve configurations after building the event, which means a delegate, and that is more machinery than the duplication is worth. Passing the finished event keeps the helper trivial and the ordering obvious at each call site.

For the single-stream path I add a small private method that reads `DefaultConfiguration` exactly once. It returns `Array.Empty<GA4Configuration>()` when that is null and a one-element array otherwise. I checked whether reading the property once instead of twice changes anything that can be observed. The getter converts only while its cached field is null, and a non-null result is stored. Today, when the conversion yields null, the `if` reads the property once and stops, so there is one conversion. When it yields a configuration, the second read returns the cached value, so there is still one conversion. With the new method there is one read and one conversion in both cases. Calls to the converter and to the install-data provider stay the same.

The getter itself gets simpler. `if (defaultConfiguration == null) { defaultConfiguration = …; }` followed by a return is what `??=` expresses. Like the old code, `??=` assigns the result even when it is null, so a null result stays uncached and the next access retries. That matches the field's own summary, which says it stays null while no configuration resolves, and the getter's comment about retrying. The file already relies on C# 9 pattern syntax (`is Architecture.X64 or Architecture.Arm64`), so the null-coalescing assignment fits its language level. I merge the two comment blocks in the getter into one, because the conversion they describe is now a single statement.

The second source of noise is `installConfigurationDataLazy.Value`, which appears in the getter, four times in `CreateEventInternal` and twice in `CreateRequest`. I add a private expression-bodied property, `InstallData`, next to the existing `OSInfo` property, which already wraps `osInfoLazy.Value` the same way. It does not change when the provider is called. The lazy still defers the first call to the first read, and every read still goes through the same `Lazy` instance, so all events and requests share the one loaded object.

In `CreateEventInternal` I also take a local `installData` for the four install-data parameters. I place that local immediately before the `download_web_site` add, not at the top of the method. The reason is the error path. The comment notes that `Add` throws `ArgumentException` if the caller already supplied a key such as "module". Today that throw happens before the install data is ever touched. If I read the install data earlier and the provider itself failed, a caller with a duplicate "module" key would get the provider's exception instead. Reading it exactly where the first install-data `Add` used to read it keeps every exception and its order as it is. For the same reason I keep the individual `Add` calls rather than turning the parameters into a table. A table would evaluate `MsDeviceId.GetDeviceId()` and the install data before the first duplicate-key check.

`CreateRequest` only switches from the lazy expression to `InstallData`. Arguments and property order stay the same: language, os, os_version, os_system_type.

Here is one example. Take a single-stream event whose primary nickname converts to one configuration, M1. Today the event is built, `DefaultConfiguration` is read twice and yields M1 both times, and one request for M1 is tracked. After the change the event is built, the new method reads M1 once and returns a one-element array, and the helper tracks one request for M1. If the converter returns nothing, then today the event is built, the `if` sees null, and nothing is tracked. After the change the event is built, an empty array comes back, the loop does not run, and nothing is tracked. In both versions the next call converts again.

Here is a second example. A multi-stream event whose streams map to two nicknames, and then to configurations A and B, tracks a request for A and then one for B, both carrying the same `Event` instance. That happens today and still happens after the change, because the helper keeps the original enumeration order.

A type concern remains. The helper's parameter is `IEnumerable<GA4Configuration>`, and I am passing the converter's result straight in. The existing `FirstOrDefault()` and `foreach` over that result show it is a sequence of `GA4Configuration`, so the conversion should probably be implicit. I still need to confirm the converter's declared return type.

No public member changes. `DefaultConfiguration`, both `SendAnalytic` overloads, `CreateEventInternal` and `Dispose` keep their signatures. Code that creates the client through its constructor, sends bootstrapper-start and install-success events, and disposes it compiles and behaves as before. The dependency-injection resolution is untouched.

Tests should pin down the following. A single-stream send with a resolvable default configuration tracks exactly one request. A single-stream send with no resolvable configuration still calls `CreateEvent` and tracks nothing. A multi-stream send tracks one request per configuration, in order, all with the same event. A caller-supplied "module" key still throws `ArgumentException` without the install-data provider being invoked.

@@ -69,47 +69,55 @@
         {
             get
             {
-                // A null result is not cached, so each access retries the conversion until a
-                // configuration resolves.
-                if (defaultConfiguration == null)
-                {
-                    // Converts the single primary nickname and keeps the first configuration, or
-                    // null when the converter returns none.
-                    defaultConfiguration = nicknamesToGAConverter.Convert(new string[] { installConfigurationDataLazy.Value.GA4QuareFenPrimary }).FirstOrDefault();
-                    
-                }
+                // Converts the single primary nickname and keeps the first configuration, or null
+                // when the converter returns none. A null result is not cached, so each access
+                // retries the conversion until a configuration resolves.
+                defaultConfiguration ??= nicknamesToGAConverter.Convert(new string[] { InstallData.GA4QuareFenPrimary }).FirstOrDefault();
                 return defaultConfiguration;
             }
         }
 
         private OSInformation OSInfo => osInfoLazy.Value;
+
+        private Data.InstallConfigurationData InstallData => installConfigurationDataLazy.Value;
         
         public void SendAnalytic(AnalyticEvent analyticEvent)
         {
-            // The event is built before the configuration check, so it is created even when
+            // The event is built before the configuration is resolved, so it is created even when
             // nothing is sent.
             var myEvent = CreateEventInternal(analyticEvent.Action, analyticEvent.Params);
-                        
-            if(DefaultConfiguration != null)
-            {
-                var request = CreateRequest(DefaultConfiguration, myEvent);
-                analytics.TrackRequest(request);
-            }
+
+            TrackToConfigurations(myEvent, DefaultConfigurations());
         }
 
         public void SendAnalytic(AppCenterEvents.MultiStreamAnalyticEvent analyticEvent)
         {
             var myEvent = CreateEventInternal(analyticEvent.Action, analyticEvent.Params);
 
-            // Streams become nicknames and nicknames become GA4 configurations. Each configuration
-            // gets its own request carrying the same event, and an empty result sends nothing.
+            // Streams become nicknames and nicknames become GA4 configurations.
             var nicknames = streamToNicknamesConverter.Convert(analyticEvent.AnalyicStreams);
-            var configurations = nicknamesToGAConverter.Convert(nicknames);
+            TrackToConfigurations(myEvent, nicknamesToGAConverter.Convert(nicknames));
+        }
 
-            foreach(var configuration in configurations)
+        /// <summary>
+        /// Reads DefaultConfiguration once and yields it, or yields nothing while no configuration
+        /// resolves.
+        /// </summary>
+        private IEnumerable<GA4Configuration> DefaultConfigurations()
+        {
+            var configuration = DefaultConfiguration;
+            return configuration == null ? Array.Empty<GA4Configuration>() : new[] { configuration };
+        }
+
+        /// <summary>
+        /// Gives each configuration its own request carrying the same event, in order; an empty
+        /// sequence sends nothing.
+        /// </summary>
+        private void TrackToConfigurations(Event myEvent, IEnumerable<GA4Configuration> configurations)
+        {
+            foreach (var configuration in configurations)
             {
-                var request = CreateRequest(configuration, myEvent);
-                analytics.TrackRequest(request);
+                analytics.TrackRequest(CreateRequest(configuration, myEvent));
             }
         }
 
@@ -123,10 +131,11 @@
             parameters.Add("application_id", "com.quarefen.windows.appx.appcenter");
             parameters.Add("app_version", appVersion);
 
-            parameters.Add("download_web_site", installConfigurationDataLazy.Value.DownloadWebSite);
-            parameters.Add("download_page_path", installConfigurationDataLazy.Value.DownloadPagePath);
-            parameters.Add("install_data_auto_generated", installConfigurationDataLazy.Value.IsAutoGenerated);
-            parameters.Add("iid", installConfigurationDataLazy.Value.InstallerId);
+            var installData = InstallData;
+            parameters.Add("download_web_site", installData.DownloadWebSite);
+            parameters.Add("download_page_path", installData.DownloadPagePath);
+            parameters.Add("install_data_auto_generated", installData.IsAutoGenerated);
+            parameters.Add("iid", installData.InstallerId);
 
             // debug_mode is added only when the test configuration holds GA4DebugView and it reads
             // true; a missing or false value leaves it out.
@@ -146,7 +155,7 @@
         /// </summary>
         private EventRequest CreateRequest(GA4Configuration ga4Configuration, Event myEvent) => 
             new EventRequest(ga4Configuration.MeasurementId, ga4Configuration.ApiSecret,
-                installConfigurationDataLazy.Value.AccountId, installConfigurationDataLazy.Value.AnalyticsId, myEvent)
+                InstallData.AccountId, InstallData.AnalyticsId, myEvent)
             .AddProperty("language", OSInfo.Language)
             .AddProperty("os", OSInfo.Name)
             .AddProperty("os_version", OSInfo.Version)
